A forced reload of the song catalog throws away the saved songs file and the in-memory list before it knows whether the new download will work. If the connection drops or the server returns an error partway through, the catalog is gone and the next ordinary call has to download again. A failed reload should leave the previous catalog usable. Only a successful download should replace it.

Today `GetAll` handles `forceReload` in two steps. First it checks for an internet connection and throws `NoInternet` if there is none. Then it deletes `_songs.dat` and sets `_store` to null. Only after that does it reach the download through `HttpClient.GetStringAsync`. The connectivity check catches the plain offline case, and the comment above it says so. It does nothing for a download that fails after the check passes: a DNS hiccup, a timeout, or a non-success status that makes `GetStringAsync` throw. By that point the file is deleted and the cache cleared. The exception reaches the caller, and the app has nothing left. The callers reach this through `.Result`, so they get the failure as before. What changes is that the state they rely on afterwards is damaged.

The cleaner fix is to stop destroying things up front. A forced reload only needs to skip the cache and the file, not delete them. So the outer condition becomes "nothing cached, or a reload is forced". The file read is skipped when `forceReload` is set, which leaves `songData` null and takes the existing download path. `File.WriteAllText` already overwrites an existing file, so the old file is replaced only once the new text is in hand. `_store` is assigned only at the end, after parsing, so a failure anywhere before that leaves the old list in place. I considered downloading into a temporary file and renaming it. That adds file handling the code does not need, because the whole payload is already a string in memory.

Example: `_songs.dat` exists, `_store` holds the parsed list, and `GetAll(folder, db, true)` is called while connected, but `GetStringAsync` throws `HttpRequestException`. Under the present lines the file is deleted, `_store` is null and the exception propagates. A following `GetAll(folder, db, false)` has to download again, and it fails the same way if the server is still unreachable. Under the new lines the same exception propagates, but the file and `_store` are untouched, so the following non-forced call returns the previous list at once. On a successful forced reload, both versions end with the file overwritten, the catalog version recorded and `_store` rebuilt from the new data.

Edge cases: if `CatalogVersion.GetLatest` fails after the write, the new file is already on disk while `_store` still holds the old list. The next uncached call parses the new file, which matches the current behaviour after a write. The `forceReload` path with no existing file behaves as before. The offline check at the top stays as it is, and its comment stays true. The comment explaining when the file is parsed needs rewording, because a forced reload now downloads even when a file exists.

A test should pin down that a forced reload whose download throws leaves the songs file byte-for-byte intact. It should also check that a subsequent non-forced `GetAll` returns the same songs as before without any network access.

@@ -24,19 +24,16 @@
                 throw new System.Exception(ZaldevexService.NoInternet);
 
             var songsFile = Path.Combine(dataFolder, StoreFilename);
-            if(forceReload)
+            // A forced reload bypasses the cached list and the file, but discards neither: both are
+            // replaced only after the new song data has been downloaded and parsed, so a failed
+            // download leaves the previous catalog usable.
+            // Otherwise the file is parsed only when nothing is cached in memory, and a download
+            // happens only when no file exists.
+            if (_store == null || forceReload)
             {
-                if (File.Exists(songsFile)) File.Delete(songsFile);
-                _store = null;
-            }
-
-            // The file is parsed only when nothing is cached in memory, and a download happens
-            // only when no file exists.
-            if (_store == null)
-            {
-                // attempt to read song data from file...
+                // attempt to read song data from file, unless a reload is forced...
                 string songData = null;
-                if (File.Exists(songsFile))
+                if (!forceReload && File.Exists(songsFile))
                     songData = File.ReadAllText(songsFile);
 
                 if (songData == null)
@@ -52,6 +49,7 @@
                         };
 
                         songData = await hc.GetStringAsync(songUrl).ConfigureAwait(false);
+                        // Overwrites any previous file only now that the new data is in hand.
                         File.WriteAllText(songsFile, songData);
                     }
 
